The dialog for adding an agreement occurrence accepts a form where both quantity and quantity option are zero. It then saves an occurrence that neither orders nor reserves anything, and closes as if all went well. The two amounts are meant as alternatives, so exactly one of them should be positive when the user presses Ok. With both at zero, the dialog should stay open and show the same "quantity must be positive" error that a negative amount gives. The check should judge the same whole numbers that are saved. Every other combination should behave as it does today.

The dialog treats quantity and quantity option as alternatives: the user fills in one or the other. ValidateData enforces half of that. It rejects the form when both values are above zero, and it rejects the form when either is below zero. Nothing in those two conditions looks at the case where neither amount has been filled in, so the rule in force is "at most one positive", while the idea of alternatives calls for "exactly one positive".

With quantity 0 and option 0, the first condition asks whether 0 > 0 twice and is false. The second asks whether 0 < 0 twice and is false as well. Neither message is shown, and provided the base checks are content, Ok goes on to create an occurrence, give it Quantity 0 and QuantityOption 0, and save it. Zero is probably also what untouched fields yield, so simply pressing Ok too early would be enough to get there. The result is a record with no amount of either kind, which somebody has to find and correct later.

I do consider whether the base validation might already catch this. It probably does not, because a plain "quantity must not be zero" rule there would also refuse 0 and 3, which the comment on ValidateData gives as a passing example. Only this class brings the option amount into play, so the rule about the pair belongs here. It is still worth a quick look at the base method, but a duplicate check there would do no harm beyond being redundant.

The smallest sound fix is to widen the second condition so that it is also true when both amounts are zero. By that point the case of two positive amounts has been turned away, so what survives the second condition is exactly one positive amount with a zero beside it. The message on that branch, LANG_ERROR_QUANTITY_MUST_BE_POSITIVE, says the right thing for zero too, since zero is not positive. I prefer it to a new language key, which would need translated texts elsewhere and would show up badly wherever they were missing.

Simply requiring the quantity itself to be above zero would be shorter but wrong: it would refuse an occurrence that is purely an option, such as 0 and 3. Changing the negative comparison to "less than or equal to zero" on either side has the same flaw, because a valid form always has one zero in it. The zero test therefore has to join the two amounts with "and", while the negative test keeps its "or".

There is a second, smaller mismatch that matters once zero becomes significant. ValidateData compares the raw field values, whereas Ok casts each value to int before storing it. If a field ever held 0.4, the raw value would not equal zero, yet the stored amount would be 0, and the empty occurrence would be back. The fields are probably limited to whole numbers, so I do not expect that in practice, but a check for zero should look at the number that gets saved. I put the cast in two small private properties, EnteredQuantity and EnteredQuantityOption, and let both Ok and ValidateData read through them.

For whole numbers the results elsewhere do not move. Quantity 2 with option 3 still stops at the first condition with the message about both having a value. Quantity 4 with option -1 still stops at the second with the positive-quantity message. Quantity 5 with option 0 and quantity 0 with option 3 still pass and are stored as entered. Only 0 and 0 changes: today it passes, and afterwards the second condition holds, the message appears and ValidateData returns false, which leaves the dialog open for correction.

The agreement window creates this dialog through its constructor, and nothing about that construction changes, nor do the signatures of Ok and ValidateData. The new properties are private, so no derived class or caller comes to depend on them. They read the fields that AddQuantityElements creates, so the existing requirement that it runs first holds just as before. The summary on ValidateData describes the rule and the opening comment only says that Ok runs ValidateData first, so both need to state the stricter version, with 0 and 0 among the failing examples in the summary.

A test should pin down the pair as a small table: 0 and 0 fails, 5 and 0 passes, 0 and 3 passes, 2 and 3 fails, and a negative on either side fails. It should also check that the failing zero case saves no occurrence. The two single-amount cases deserve the most care, because they are what a careless tightening of the zero rule would break.

@@ -1,6 +1,7 @@
 /*
  * Creates an agreement occurrence of an offered article in the chosen room. Ok first runs
- * ValidateData, then creates the occurrence under the agreement's ID, fills quantity, option and
+ * ValidateData, which lets the form through only when one of quantity and option is positive and
+ * the other is zero. It then creates the occurrence under the agreement's ID, fills quantity, option and
  * owner from the form, saves it, keeps it in oNewOccurrence and ends with IDOK.
  * AddQuantityElements creates the two numeric fields that Ok and ValidateData read, so it has to
  * run before either of them.
@@ -18,6 +19,29 @@
     /// </summary>
     protected Vo.ProjectLibrary.GUIElementNumeric oGEQuantityOption;
 
+    /// <summary>
+    /// Quantity from the form as the whole number that Ok stores. ValidateData checks this same
+    /// number, so an amount that would be stored as zero is also judged as zero.
+    /// </summary>
+    private int EnteredQuantity
+    {
+        get
+        {
+            return (int)oGEQuantity.Value;
+        }
+    }
+
+    /// <summary>
+    /// Quantity option from the form as the whole number that Ok stores, see EnteredQuantity.
+    /// </summary>
+    private int EnteredQuantityOption
+    {
+        get
+        {
+            return (int)oGEQuantityOption.Value;
+        }
+    }
+
     public override void Ok(params __Usual[] args)
     {
         if(!this.ValidateData())
@@ -28,8 +52,8 @@
         var oOA = (galtenix.OfferedArticle)oOAContainer.Item;
         var oAgreement = (galtenix.Agreement)oItem;
         var oOccurrence = oOA.CreateAgreementOccurrence( oAgreement.ID, nRoomId );
-        oOccurrence.Quantity = (int)oGEQuantity.Value;
-        oOccurrence.QuantityOption = (int)oGEQuantityOption.Value;
+        oOccurrence.Quantity = EnteredQuantity;
+        oOccurrence.QuantityOption = EnteredQuantityOption;
         oOccurrence.Owner = (string)oGEOwner.Value;
         
         oOccurrence.Save();
@@ -58,9 +82,11 @@
     }
 
     /// <summary>
-    /// Extends the base checks. Quantity and option are alternatives, so both positive is rejected,
-    /// and any negative is rejected. For example, 0 and 3 passes, 2 and 3 fails. On failure it
-    /// shows a message and returns false, which keeps the dialog open.
+    /// Extends the base checks. Quantity and option are alternatives, so exactly one of them must
+    /// be positive and the other zero. Both positive, both zero and any negative are rejected.
+    /// For example, 0 and 3 passes, while 2 and 3, 0 and 0, and 4 and -1 fail. The checks look at
+    /// the whole numbers that Ok stores. On failure it shows a message and returns false, which
+    /// keeps the dialog open.
     /// </summary>
     public override bool ValidateData(params __Usual[] args) 
     {
@@ -69,14 +95,17 @@
             return false;
         }
          
-        if(oGEQuantity.Value > 0 && oGEQuantityOption.Value > 0)
+        if(EnteredQuantity > 0 && EnteredQuantityOption > 0)
         {
             Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), 
                 Languages.Language.GetLang("LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE"), this);          
             return false;
         }
 
-        if(oGEQuantity.Value < 0 || oGEQuantityOption.Value < 0)
+        // Both positive is ruled out above, so whatever passes here has exactly one positive
+        // amount. Both zero would save an occurrence without any amount.
+        if(EnteredQuantity < 0 || EnteredQuantityOption < 0
+            || (EnteredQuantity == 0 && EnteredQuantityOption == 0))
         {
             Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), 
                 Languages.Language.GetLang("LANG_ERROR_QUANTITY_MUST_BE_POSITIVE"), this);
